An MC20 model has only nine servos, but the servo panel always shows twelve. After an MC24 model has been loaded, opening an MC20 model leaves servos 10 to 12 fully usable and still showing the old MC24 check marks and values. They look as if they belong to the MC20 model. Servos that the MC20 layout does not have should be visibly unavailable while an MC20 model is shown. They must become usable again as soon as an MC24 model is decoded. The values they hold must not change, so nothing that reads them later behaves differently.

Both servo decoders fill the same set of controls: twelve enable check boxes (cbServo1 to cbServo12), the middle position fields, the negative and positive travel limit fields, and the negative and positive travel fields. ModellDecodieren_23_Servoeinstellung writes all twelve servos. ModellDecodierenMC20_Servoeinstellung stops at servo 9. Its own summary admits that the controls for servos 10 to 12 are not written and keep whatever they held before.

That gap is the problem. The MC20 decoder only tests bit 1 of the nibble it uses for servo 9, and it never touches cbServo10, cbServo11 or cbServo12. The nud fields of those servos are also left alone. Nothing on the panel tells the user that these servos are outside the loaded model.

Here is a concrete case. Load an MC24 image whose bytes 2 and 3 read "0A35". The second character is A (1010), so the MC24 decoder checks cbServo10 and cbServo12. Then load an MC20 image whose bytes 2 and 3 read "3A01". The MC20 decoder checks servos 2, 4, 5, 6 and 9, but cbServo10 and cbServo12 stay checked and enabled. The panel looks as if the MC20 model used servos 10 and 12. Their middle positions and travel values from the MC24 image are also still there. With the change, the same sequence leaves both check marks in place but greyed out, along with every numeric field of servos 10 to 12. Loading an MC24 image again makes all twelve servos usable.

The code suggests a few other ways to do this. The first is to clear the three servos when decoding an MC20 image: uncheck the boxes and write some neutral value into the nud fields. I do not want that. The nud fields have ranges set in the designer, and writing a value outside Minimum or Maximum throws. I would have to guess a value that fits every field. More importantly, other parts of the form probably read these controls when printing, saving or encoding. The MC20 decoder is also called from the MC20 encoding code, so it runs after encoding as well. Changing values there could change what those paths produce. The wanted outcome is purely visual, so only the Enabled state should change.

Hiding the controls would also signal that they are unavailable. However, it would leave any surrounding labels or captions standing next to empty space, and it shifts nothing back cleanly. Disabling keeps the layout stable and is the usual WinForms way to say that a field does not apply.

I will put the work in one small private method that takes a bool and sets Enabled on all eighteen controls of servos 10 to 12. That covers one check box, one middle position, two limits and two travel fields per servo. The MC20 decoder calls it with false and the MC24 decoder calls it with true. One method with a flag keeps the list of controls in a single place, so the enabling and disabling sides cannot drift apart if a control is added later. Writing the eighteen assignments twice inline in both decoders would invite exactly that drift.

The re-enabling in the MC24 decoder matters as much as the disabling. Without it, loading MC20 and then MC24 would leave servos 10 to 12 greyed out even though the MC24 decoder writes real values into them. I place the call at the start of the MC24 method, right after the local declarations, so the controls are usable before their values are set. In the MC20 method, I place the call right after the servo 9 check box and before the middle positions. The disabling then sits next to the point where the nine-servo mask handling ends, which is where a reader would look for it.

Several comments have to follow. The MC20 summary sentence about servos 10 to 12 keeping their old contents becomes partly wrong. The values still stay, but the controls are now disabled, and the summary has to say so. The MC24 summary gains a sentence saying it first makes servos 10 to 12 usable again. The file header, which describes how the MC24 and MC20 servo methods share the controls, should mention the greying out as well. The comments on the bit layout and addresses stay true, because none of the decoding changes.

Check marks and Checked values are deliberately untouched. cbServo10 to cbServo12 keep whatever state the last MC24 image gave them. A disabled check box still reports its Checked value, so any code that reads it gets the same answer as today. The same holds for the Value of each nud field. Exceptions stay the same too: the new method performs only property assignments, and every Substring, Conversions and checked cast keeps its position and inputs.

One edge case is an MC20 image decoded first, straight after the form opens. Servos 10 to 12 then hold their designer defaults and are disabled, which is the right look for a model that lacks them. Another is decoding the same MC20 image twice. Setting Enabled to false again is harmless. Decoding stick or input settings is unaffected, because those methods touch none of these controls.

A test should load an MC20 image and check that cbServo10, nudMitteServo11, nudWegbegrenzungPosServo12 and nudServowegNegServo10 report Enabled as false, while cbServo9 and nudServowegPosServo9 stay enabled. It should then decode an MC24 image and check that all of them are enabled again. A third case should set cbServo12.Checked and a value in nudServowegPosServo12 before the MC20 decode, and confirm that both are unchanged afterwards. That pins down that only availability changes. On a form that has not been shown, Enabled reflects exactly what was assigned, because the parent chain is enabled, so these checks work on a plain new frmHaupt as the existing tests create it.

@@ -4,8 +4,10 @@
  * fixed addresses and writes the results straight into check boxes, numeric fields, labels and
  * text boxes. Some bytes are read by slicing that string directly, others through WertROM and
  * other helpers on the form. The MC24 and MC20 servo methods fill the same controls from different
- * address layouts. The stick and input methods both read the byte at 0x020E and choose label texts
- * by whether it equals 5, so MC24ROMInhalt must already hold the image before any of them runs.
+ * address layouts; the MC20 one greys out the controls of servos 10 to 12, which its layout lacks,
+ * and the MC24 one makes them usable again. The stick and input methods both read the byte at
+ * 0x020E and choose label texts by whether it equals 5, so MC24ROMInhalt must already hold the
+ * image before any of them runs.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -17,7 +19,8 @@
 		/// Fills the servo panel for the MC24 layout with twelve enable check boxes set from a bit
 		/// mask. For each servo it then sets the middle position, the negative and positive travel
 		/// limit and the negative and positive travel, each read from a run of twelve consecutive
-		/// addresses.
+		/// addresses. Before that it makes the controls of servos 10 to 12 usable again, since an
+		/// earlier MC20 image may have disabled them.
 		/// </summary>
 		private void ModellDecodieren_23_Servoeinstellung()
 		{
@@ -25,6 +28,9 @@
 			byte HalbbyteServo1Bis4;
 			byte HalbbyteServo5Bis8;
 			byte HalbbyteServo9Bis12;
+			// The MC24 layout has all twelve servos, so servos 10 to 12 must be usable even if an
+			// MC20 image greyed them out before.
+			this.ServosZehnBisZwoelfFreigeben(true);
 			// Byte address 0x0002 times two gives the character offset in the hex string, so this
 			// takes the four characters of bytes 2 and 3; a string shorter than 8 characters makes
 			// Substring throw.
@@ -202,7 +208,8 @@
 		/// Fills the same servo panel from the MC20 layout, which covers only nine servos. The
 		/// enable mask uses different nibble positions, middle positions are spaced two bytes
 		/// apart, both travel limits share one address, and travel values lie at 0x00F0 to 0x0101.
-		/// Controls for servos 10 to 12 are not written here and keep whatever they held before.
+		/// The values of servos 10 to 12 are not written here and keep whatever they held before,
+		/// but their controls are disabled so they do not pass for part of the loaded model.
 		/// </summary>
 		private void ModellDecodierenMC20_Servoeinstellung()
 		{
@@ -285,6 +292,9 @@
 			else {
 				this.cbServo9.Checked = false;
 			}
+			// The MC20 layout ends at servo 9; grey out servos 10 to 12 without changing their
+			// check marks or values.
+			this.ServosZehnBisZwoelfFreigeben(false);
 			// Middle positions step by two addresses, from 0x0018 for servo 1 to 0x0028 for servo
 			// 9 (0x0018 + 2 × 8). MitteServoMC20 is given the address text itself rather than a
 			// value read through WertROM, and its numeric result is widened to decimal for the
@@ -345,6 +355,35 @@
 			this.nudServowegPosServo9.Value = this.WertServoDezimal(checked((short)this.WertROM("&H00F0")), 9, "weg", true);
 		}
 		/// <summary>
+		/// Enables or disables every control of servos 10 to 12: the enable check box, the middle
+		/// position, both travel limits and both travel values. Only the Enabled state changes;
+		/// check marks and numeric values are left as they are.
+		/// </summary>
+		private void ServosZehnBisZwoelfFreigeben(bool Freigegeben)
+		{
+			// Enable check boxes and middle positions.
+			this.cbServo10.Enabled = Freigegeben;
+			this.cbServo11.Enabled = Freigegeben;
+			this.cbServo12.Enabled = Freigegeben;
+			this.nudMitteServo10.Enabled = Freigegeben;
+			this.nudMitteServo11.Enabled = Freigegeben;
+			this.nudMitteServo12.Enabled = Freigegeben;
+			// Negative and positive travel limits.
+			this.nudWegbegrenzungNegServo10.Enabled = Freigegeben;
+			this.nudWegbegrenzungNegServo11.Enabled = Freigegeben;
+			this.nudWegbegrenzungNegServo12.Enabled = Freigegeben;
+			this.nudWegbegrenzungPosServo10.Enabled = Freigegeben;
+			this.nudWegbegrenzungPosServo11.Enabled = Freigegeben;
+			this.nudWegbegrenzungPosServo12.Enabled = Freigegeben;
+			// Negative and positive servo travel.
+			this.nudServowegNegServo10.Enabled = Freigegeben;
+			this.nudServowegNegServo11.Enabled = Freigegeben;
+			this.nudServowegNegServo12.Enabled = Freigegeben;
+			this.nudServowegPosServo10.Enabled = Freigegeben;
+			this.nudServowegPosServo11.Enabled = Freigegeben;
+			this.nudServowegPosServo12.Enabled = Freigegeben;
+		}
+		/// <summary>
 		/// Sets the stick panel, with label texts and the idle-trim type text chosen by the byte at
 		/// 0x020E. It then reads the four stick middle positions and the eight stick delay values.
 		/// </summary>
